The JSON messages from creating and deleting mapping records do not always match what happened. A create request whose KeyValue is missing rather than empty is answered with the message for an edit. A delete list with a trailing comma removes every record and then reports failure, and a bad id in the middle leaves the batch half deleted without saying so.

Creates should be reported as creates. Stray empty or repeated ids should not break a delete, and a malformed list should delete nothing. If a batch still stops part-way, the failure message should say how many records are gone, so users know what to redo.

The client only learns the result of a write from the JsonMessage, so a wrong message is as bad as a wrong write: the user repeats something already done, or trusts something that never happened. SubmitForm and Delete both have this problem, for different reasons, and I treat them together because the wanted outcome is the same.

In SubmitForm the message is chosen with KeyValue == "", while the comment above it says the new-or-edit branching uses string.IsNullOrEmpty. The two tests disagree for exactly one value, null. With KeyValue null the record is created, yet msg becomes "编辑成功。". That is probably not a rare case either, because MVC model binding by default tends to turn an empty posted string into null. Using string.IsNullOrEmpty for the message as well gives "新增成功。" for both null and the empty string, and a real key still gives "编辑成功。".

In Delete the cause is that parsing and deleting share one loop. KeyValues is split on commas, and each piece goes through Guid.Parse only at the moment its record is about to be deleted. Anything wrong with a later piece is therefore discovered after the earlier records are gone, and the catch block then returns Code "-1" with only the exception text.

Take two valid ids A and B and the input "A,B,". Today Split yields three entries, A and B are deleted, the empty third entry makes Guid.Parse throw, and the client is told the operation failed although everything it asked for is done. With the new lines the blank entry is dropped, A and B are deleted, and the answer is Code "1" with "删除成功。". For "A,xyz,B" the present lines delete A, fail on xyz and never reach B. The new lines fail on xyz before any delete, so A and B both survive, and the message carries just the parse error as before.

The way to get there is to turn the whole string into a list of Guid values first and only then start deleting. I put that in a small private helper, ParseKeyValues, so that Delete reads as parse, delete, report. Swapping in Guid.TryParse and skipping whatever does not parse would also avoid the half-finished batch, but it would report success for an id that was never handled, which is the same kind of wrong message again. Only blank entries are harmless enough to ignore; anything else that is not a GUID has to fail the request.

Dropping blanks opens one gap that I have to close. Today an empty KeyValues splits into one empty entry and fails in Guid.Parse, and null fails on the Split call; both end as Code "-1". If blanks are simply filtered out, an empty list would run zero deletes and answer "删除成功。". So the helper throws an ArgumentException when no id is left. The outcome stays a failure, and the text now says that no record was specified instead of showing a parsing or null reference message.

Repeated ids are the other small case. For "A,A" the present loop calls Delete twice with the same id, and the second call probably fails because the record no longer exists, though that depends on the data layer. Applying Distinct to the parsed Guid values, not to the strings, also catches the same id written in different letter case. One delete per record is all the caller can mean.

Parsing first does not make the batch atomic. Each id still goes through its own call to the data layer, so a failure on the second record can leave the first one deleted. Wrapping the loop in a transaction would be the stronger answer, but nothing in this action offers one, and how the data layer commits still has to be checked. What I can do here is be honest about it: count completed deletes in a variable declared outside the try, and have the catch block put that count before the exception text. When the count is zero the message keeps its present form.

The canDelete flag and the first loop go away along with this. The flag is set to true and never changed, and the "有被引用的地方，不能删除。" text assigned in that loop is always overwritten by the success message or bypassed by an exception, so no client can ever receive it. Keeping them would suggest a reference check that does not exist. The comments describing the old split, the message test and the failure text have to follow the new behaviour too.

Tests should use a fake data layer that records its Delete calls. I would pin "A,B," giving two calls and Code "1", "A,xyz,B" giving no calls and Code "-1", "A,A" giving one call, and both null and the empty string giving Code "-1". A fake that throws on the second id should produce a message containing "已删除1条记录。". For SubmitForm, a null KeyValue should return "新增成功。".

@@ -4,7 +4,7 @@
  * _IPAssessItemEntityMapBll for data access. Read actions turn entities into anonymous objects,
  * swapping the creator GUID for a user name via _ITUserBll, and serialize them with JsonHelper.
  * Write actions return a JsonMessage: Code "1" on success, or Code "-1" with the exception text
- * when anything throws.
+ * when anything throws. A Delete that fails part-way also says how many records are already gone.
  */
 using System;
 using System.Web.Mvc;
@@ -207,6 +207,22 @@
         #region 基本方法
 
         /// <summary>
+        /// Parses a comma-separated list of GUIDs, skipping blank entries and repeated ids. Throws if
+        /// any other entry is not a GUID, or if the list holds no id at all.
+        /// </summary>
+        private static List<Guid> ParseKeyValues(string keyValues)
+        {
+            var ids = (keyValues ?? "").Split(',')
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => System.Guid.Parse(item))
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+                throw new ArgumentException("没有指定要删除的记录。");
+            return ids;
+        }
+
+        /// <summary>
         /// 操作提交
         /// </summary>
         /// <param name="KeyValue"></param>
@@ -218,9 +234,9 @@
             try
             {
                 PAssessItemEntityMap entity = new PAssessItemEntityMap();
-                // The message depends only on whether KeyValue equals the empty string, while the
-                // new-or-edit branching below uses string.IsNullOrEmpty.
-                string msg = KeyValue == "" ? "新增成功。" : "编辑成功。";
+                // The message uses the same string.IsNullOrEmpty test as the new-or-edit branching
+                // below, so a missing KeyValue is reported as a create.
+                string msg = string.IsNullOrEmpty(KeyValue) ? "新增成功。" : "编辑成功。";
 
 
                 // Editing loads the stored entity so that fields not copied from formT keep their
@@ -281,39 +297,26 @@
 
         /// <summary>
         /// KeyValues is a comma-separated list of mapping GUIDs, which lets one call delete several
-        /// records.
+        /// records. The whole list is parsed before the first delete, so a malformed list deletes
+        /// nothing.
         /// </summary>
         [HttpPost]
         public ActionResult Delete(string KeyValues)
         {
+            // Declared outside the try so that the catch block can report a partly finished batch.
+            int deletedCount = 0;
             try
             {
-                // canDelete is never changed after this line, so the delete loop always runs.
-                bool canDelete = true;
-
-                string msg = "删除失败。";
-                // For example, "a1...,b2..." splits into two ids. A trailing comma yields an empty
-                // entry, which Guid.Parse rejects.
-                string[] ids = KeyValues.Split(',');//批量删除有用
-
-                // The message set inside this loop is replaced by the success message once the
-                // deletes below finish.
-                foreach (var item in ids)
-                {
-                    msg = "有被引用的地方，不能删除。";
-                }
-
-                if (canDelete)
-                {
-                    foreach (var item in ids)
-                    {
-                        // Ids are deleted one by one in input order, so if a later id fails to
-                        // parse or delete, the earlier ones have already been deleted when the
-                        // catch block runs.
-                        _IPAssessItemEntityMapBll.Delete(System.Guid.Parse(item));
-                    }
-                    msg = "删除成功。";
-                }
+                List<Guid> ids = ParseKeyValues(KeyValues);//批量删除有用
+
+                foreach (var id in ids)
+                {
+                    // Each id is deleted by its own call, so if a later one fails, the earlier
+                    // ones have already been deleted when the catch block runs.
+                    _IPAssessItemEntityMapBll.Delete(id);
+                    deletedCount++;
+                }
+                string msg = "删除成功。";
                 // Reaching this line means every id was deleted without an exception.
                 var jm = new JsonMessage { Success = true, Code = "1", Message = msg };
                 return Content(jm.ToString());
@@ -321,8 +324,9 @@
             catch (Exception ex)
             {
                 // Errors are reported the same way as in SubmitForm, with Code "-1" and the
-                // exception text.
-                var jm = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
+                // exception text, preceded by the number of records already deleted, if any.
+                string partial = deletedCount > 0 ? "已删除" + deletedCount + "条记录。" : "";
+                var jm = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + partial + ex.Message };
                 return Content(jm.ToString());
             }
         }
